When a time-still or speed bonus is picked up while a buff of the same type is still running, the running buff is always ended and a fresh one started. The duration restarts and any time left on the old buff is lost. Designers cannot choose another behaviour per buff type. Two alternatives are wanted. One ignores the new bonus while the buff runs. The other holds it and starts it as soon as the running one ends. Restarting stays the default. Held buffs must survive undo like running ones, and must be dropped on victory or defeat.

Today `OnGetBonus` handles the two bonuses that grant buffs the same way. For `BonusType.B3` it builds a `GameTimeStillBuffer`, and for `BonusType.B5` a `PlayerSpeedBuffer`. In both cases it asks `HasBuffByType`, calls `RemoveByType` if a buff of that type is running, and then calls `Add`. The comment in the B3 case states the intent: a new bonus restarts the duration instead of stacking. That rule is hard-coded in two places. A designer who wants a second pickup to be wasted, or to extend the effect, cannot express it.

I cannot offer true stacking, where two buffs of one type run side by side. For a speed buff, the first one to end would probably restore the normal speed through `OnEnd` while the second is still meant to hold. The same likely applies to time-still. Extending the running buff by the new duration needs the time already spent, and this class does not track that. What I can do safely with what the class owns is run same-type buffs one after another. So I plan three modes in a small nested enum: `Restart` (today's behaviour), `Ignore`, and `Queue`. Each buff type gets its own public field so it shows up in the inspector: `timeStillRepeatMode` and `speedRepeatMode`. Both default to `Restart`, so nothing changes for scenes that do not touch them. The component is attached from code with `AddComponent<PlayerBufferManager>()`, and that keeps working and gets today's behaviour.

Rather than copy a three-way switch into both bonus cases, I plan one public helper, `AddWithRepeatMode`, which takes the buffer, its `BufferType` and the mode. If no buff of that type runs, it simply calls `Add` and returns true. Otherwise `Ignore` returns false and drops the buffer, which was never started and so needs no `OnEnd`. `Queue` appends the buffer to a new `pendingBuffers` list and returns false. `Restart` does what the two cases did before: `RemoveByType` and then `Add`. The helper takes a `PlayerBuffer` and the type explicitly, the same shape `Add` has, so the bonus cases can pass their concrete buffers and the same `BufferType` constants they use now. Both bonus cases shrink to one call, and the B3 comment is reworded because it no longer describes a fixed rule.

Queued buffs have to start somewhere, and `Update` is the natural place. It already collects the buffs whose `OnHold` returns false and removes them in a second pass. Right after that pass I plan to walk `pendingBuffers` oldest first. Any entry whose type has no running buff gets `Add`ed and is recorded in a side list, then removed from `pendingBuffers` afterwards. This mirrors the deferred-removal pattern the file already uses, although here enumerating `pendingBuffers` while `Add` changes only `buffers` would be safe anyway. Because `HasBuffByType` is checked inside the loop, after a first queued time-still buff starts, a second queued one of the same type sees it running and keeps waiting. So only one per type starts each frame, in arrival order. Starting it in the same frame the old buff ended leaves no one-frame gap where time would briefly unfreeze. The whole step sits below the existing `paused` early return, so nothing is promoted while the game is paused. The entries are enumerated as `PlayerBufferBase`, exactly as `buffers` is, to reach `GetBufferType`. That relies on `GetBufferType` of a `GameTimeStillBuffer` probably returning `BufferType.GameTimeStill`, which the existing `RemoveByType` matching already assumes.

Here is an example with `bonus.gameTimeStillTime` set to 5. The player takes a time-still bonus, then a second one 3 seconds later. Under the present lines the first buff is ended at second 3 and the second runs from 3 to 8, so time stands still for 8 seconds in total. With `Restart` that stays exactly the same. With `Ignore` the second bonus does nothing and time resumes at second 5. With `Queue` the first buff ends at 5 in `Update`, the held one starts in that same frame, and it probably holds until about 10, assuming `OnHold` measures from `OnStart`, which is when the held buff is actually started. A speed bonus picked up during a time-still buff is unaffected in every mode, because the types differ and the helper only looks at the given type.

The other paths that end buffs must also know about the held list. `RemoveAll`, called on victory and defeat, clears `pendingBuffers` after ending the running buffs. Otherwise a held buff would start in the next `Update` after the level is already won or lost. Held buffs get no `OnEnd` there, since they never got `OnStart`.

`RemoveByType` should also mean "this type is gone entirely". Otherwise a caller stripping the time-still effect would see a held one start on the next frame. So after its existing removal loop it will drop held entries of that type, walking the list backwards with `RemoveAt` so the indices stay valid. This changes nothing when no buffs are held, and held buffs exist only under the new `Queue` mode. In `Restart` mode the helper itself calls `RemoveByType`. That would also discard anything held from an earlier `Queue` setting if a designer switches modes at runtime, which is the behaviour I would expect from "restart".

Undo is the piece that needs the most care. `DoRecord` pushes a copy of `buffers` onto `m_undoStack`. `DoUndo` removes every running buff and re-adds the popped ones. If only the running list were saved, undoing a move would quietly keep or lose whatever was held. So the record becomes a two-element `ArrayList` array: running buffs first, held buffs second. As before, only the lists are copied and the buff objects are shared, and I will reword the existing comment to say so for both lists.

`DoUndo` will clear `pendingBuffers` before the `m_undoStack.Count` check. On pop it re-adds `r[0]` with `Add` as today and then restores `r[1]` with `AddRange`, without calling `OnStart` on those, because they are still waiting. The existing comment there still holds: with an empty stack the player ends up with no buffs, running or held. The undo stack lives only in memory and is filled and read only inside this class, so changing what it holds affects no saved data.

I will also rewrite the header comment. It currently says time-still and speed bonuses replace any running buff of the same type, and that becomes true only for the default mode. The new wording says the behaviour is set per type and that undo saves both lists.

One edge remains open. If some other code calls `Remove` directly on a running buff while one of its type is held, and a new bonus arrives in `Queue` mode before the next `Update`, the new buff sees no running buff of its type and starts at once. The older held buff then waits behind it instead of going first. The window is at most one frame, and both buffs still run one after the other, so I accept it rather than make the helper also scan the held list.

A test should pin these down. With the default modes, two time-still bonuses in a row must still leave exactly one running `GameTimeStill` buff, and the first must have received `OnEnd`. In `Ignore` mode the second bonus must leave the first buff running and never call `OnStart` on the new one. In `Queue` mode there must be one running buff and one held after the second bonus. After the first buff's `OnHold` returns false, a single `Update` must leave exactly one running buff, the new one, and an empty held list. Victory must leave both lists empty. A `DoRecord`, then a queued bonus, then `DoUndo` must leave no held buff. The reverse order must bring the held buff back without starting it.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's active buffs, calling OnStart when one is added and OnEnd when it is removed.
  * Each unpaused frame it asks every buff whether it still holds and removes the ones that are
- * done. Time-still and speed bonuses replace any running buff of the same type. DoRecord saves a
- * copy of the list for undo, and victory or defeat ends every buff.
+ * done. A time-still or speed bonus that arrives while a buff of the same type runs either restarts
+ * it, is dropped, or waits until the running one ends, as set per type. DoRecord saves a copy of
+ * the running and waiting lists for undo, and victory or defeat ends every buff and drops waiting ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,26 @@
 
 	ArrayList buffers = new ArrayList(); // List of PlayerBufferBase
 
+	// Buffs waiting for a running buff of the same type to end, oldest first. They have not
+	// had OnStart called yet.
+	ArrayList pendingBuffers = new ArrayList(); // List of PlayerBufferBase
+
+	/// <summary>
+	/// What a bonus does when it grants a buff whose type is already running.
+	/// </summary>
+	public enum BuffRepeatMode
+	{
+		// End the running buff and start the new one, so the duration starts over.
+		Restart,
+		// Keep the running buff and drop the new one.
+		Ignore,
+		// Keep the running buff and start the new one once it has ended.
+		Queue,
+	}
+
+	public BuffRepeatMode timeStillRepeatMode = BuffRepeatMode.Restart;
+	public BuffRepeatMode speedRepeatMode = BuffRepeatMode.Restart;
+
 
 	// Use this for initialization
 	void Start () {
@@ -50,6 +71,9 @@
 		}
 		
 		buffers.Clear();
+
+		// Waiting buffs never started, so they are dropped without OnEnd.
+		pendingBuffers.Clear();
 	}
 
 	/// <summary>
@@ -71,6 +95,16 @@
 		{
 			Remove(buffer);;
 		}
+
+		// Waiting buffs of this type are dropped as well. They never started, so they get no OnEnd.
+		for(int i = pendingBuffers.Count - 1; i >= 0; i--)
+		{
+			PlayerBufferBase pending = (PlayerBufferBase)pendingBuffers[i];
+			if(pending.GetBufferType() == type)
+			{
+				pendingBuffers.RemoveAt(i);
+			}
+		}
 	}
 	
 	public bool HasBuffByType(BufferType type)
@@ -84,6 +118,33 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Adds a buff granted by a bonus. If a buff of the given type already runs, mode decides:
+	/// Restart ends it first so the duration starts over, Ignore drops the new buff and Queue
+	/// keeps it until the running one has ended. Returns true if the buff started now.
+	/// </summary>
+	public bool AddWithRepeatMode(PlayerBuffer buffer, BufferType type, BuffRepeatMode mode)
+	{
+		if(!HasBuffByType(type))
+		{
+			Add(buffer);
+			return true;
+		}
+
+		switch(mode)
+		{
+		case BuffRepeatMode.Ignore:
+			return false;
+		case BuffRepeatMode.Queue:
+			pendingBuffers.Add(buffer);
+			return false;
+		default:
+			RemoveByType(type);
+			Add(buffer);
+			return true;
+		}
 	}
 
 
@@ -107,6 +168,26 @@
 			Remove(buffer);
 		}
 
+		// A waiting buff starts once no buff of its type is running: oldest first, one per type,
+		// in the same frame the running one ended so there is no gap between them.
+		if(pendingBuffers.Count > 0)
+		{
+			ArrayList started = new ArrayList();
+			foreach(PlayerBufferBase buffer in pendingBuffers)
+			{
+				if(!HasBuffByType(buffer.GetBufferType()))
+				{
+					Add(buffer);
+					started.Add(buffer);
+				}
+			}
+
+			foreach(PlayerBufferBase buffer in started)
+			{
+				pendingBuffers.Remove(buffer);
+			}
+		}
+
 
 	}
 
@@ -126,14 +207,9 @@
 			buffer.callBackObj = gameObject;
 			buffer.holdSeconds =bonus.gameTimeStillTime;
 
-			// The running buff of this type is ended first, so a new bonus restarts the duration
-			// instead of stacking.
-			if(HasBuffByType(BufferType.GameTimeStill))
-			{
-				RemoveByType(BufferType.GameTimeStill);
-			}
-
-			Add (buffer);
+			// While a time-still buff runs, timeStillRepeatMode decides whether this one restarts it,
+			// is dropped or waits its turn.
+			AddWithRepeatMode(buffer, BufferType.GameTimeStill, timeStillRepeatMode);
 			break;
 		}
 		case BonusType.B4 :
@@ -145,12 +221,7 @@
 			speedBuffer.speed = bonus.changePlayerSpeed;
 			speedBuffer.playerAni = playerAni;
 
-			if(HasBuffByType(BufferType.ChangeSpeed))
-			{
-				RemoveByType(BufferType.ChangeSpeed);
-			}
-
-			Add (speedBuffer);
+			AddWithRepeatMode(speedBuffer, BufferType.ChangeSpeed, speedRepeatMode);
 			break;
 		}
 	}
@@ -160,8 +231,9 @@
 	private Stack m_undoStack = new Stack();
 	public void DoRecord()
 	{
-		// Only the list is copied; the buff objects are shared with the live list.
-		ArrayList b = new ArrayList(buffers);
+		// Only the lists are copied; the buff objects are shared with the live lists. Running
+		// and waiting buffs are saved together so undo brings back both.
+		ArrayList[] b = new ArrayList[] { new ArrayList(buffers), new ArrayList(pendingBuffers) };
 		m_undoStack.Push(b);
 
 		
@@ -176,13 +248,17 @@
 			Remove(buffer);
 		}
 		
+		// Waiting buffs never started, so they are dropped without OnEnd.
+		pendingBuffers.Clear();
+
 		if(m_undoStack.Count > 0)
 		{
-			ArrayList r = (ArrayList)m_undoStack.Pop();
-			foreach(PlayerBufferBase buffer in r)
+			ArrayList[] r = (ArrayList[])m_undoStack.Pop();
+			foreach(PlayerBufferBase buffer in r[0])
 			{
 				Add(buffer);
 			}
+			pendingBuffers.AddRange(r[1]);
 		}
 	}
 
